When a block sync goes wrong on this page, the telemetry says very little. A failed block is recorded as a bare exception with no block id. There is no per-block timing and no summary of how many blocks succeeded. Nothing shows whether a failure came from the organisation lookup or the device registration. When AutoSync does nothing, the trail only shows that it was called and returned, not whether it was disabled, not yet due, or unable to reach the portal.

The manual and automatic sync paths should leave enough in the event stream to reconstruct what happened, block by block. What users see must stay the same.

On this page the two sync paths, OnSyncTapped and AutoSync, are the parts most likely to fail in the field. Each loops over blocks and calls BlockManagementService.SyncBlock one block at a time. When a call throws, the catch block calls Metrics.TrackError(e) with nothing else. The file only ever calls TrackError with the exception, so the recorded error does not say which block it belongs to.

The manual path does show the block id in an alert, but that never reaches telemetry. AutoSync gathers failed ids into failedBlocks only to build the status label text, so that list is lost once the page goes away. Anyone reading the event stream later sees some number of errors and cannot match them to blocks.

AutoSync has a second gap. It logs "AutoSync Called" at the start and "AutoSync returned" at the end. In between there are three ways to do no work. AUTOSYNC_FOREGROUND_TIMEOUT can be zero or less, the stored timestamp plus the timeout can still lie in the future, or IsRemoteReachable can return false. None of these leaves a trace, so "nothing synced" looks the same in all three cases. The unreachable case matters most, because the timestamp is not updated then and the page retries on every appearance. Repeated Called/Returned pairs with no block events are the only sign of it today.

The registration step in OnSyncTapped has a similar gap. One try block wraps both the optional ArcGISPortal lookup that fills AGOL_ORGANIZATION_ID and the DeviceRegistration.RegisterDevice call. The catch block tracks the exception and shows e.Message, but the event stream does not say which of the two steps threw. After the try block, a null regResponse falls through silently and the sync goes on. A non-null response's DeviceStatus only affects whether an alert appears, and is never recorded.

I want to keep within the Metrics calls the file already uses. OnSyncTapped uses TrackEvent, AutoSync uses LogEvent, and each takes either just a name or a name with one key/value pair. Both already appear in that form in the progress handlers, so I know those forms exist. I follow the same split: new events in OnSyncTapped go through TrackEvent and new events in AutoSync go through LogEvent. Each event carries a single property, so where I need more than one fact I join them into one readable string. Examples are a block id with its duration, or a step name with an exception message.

For per-block diagnostics I start a Stopwatch before each block's try block, so both the success path and the catch block can read its elapsed time. A successful block logs its id and milliseconds right after SyncBlock returns. A failed block logs its id, the elapsed milliseconds and e.Message just before the existing TrackError call, which stays, so the error stream still gets the full exception. Stopwatch needs System.Diagnostics, so that import is part of the change. The file does not reference any type whose name clashes with that namespace, so the import causes no ambiguity.

After each loop I add a summary event. Both loops already advance currentBlockNum once per attempted block, on success and failure alike. So currentBlockNum - 1 is the number of blocks attempted, and subtracting the failure count gives the number that succeeded. The manual path gets a new failedCount counter. AutoSync already has failedBlocks.Count. AutoSync also logs the totalBlocks string before its loop. With AUTOSYNC_UNSYNCED_ONLY set, that total can legitimately be "0", and the summary then reads "0 synced, 0 failed of 0". That is worth seeing, because the timestamp is still written in that case.

For AutoSync's skip reasons, I pull the last-sync time and the due time into locals, lastSync and nextSyncDue. The comparison becomes DateTime.UtcNow > nextSyncDue, which is the same expression with the parts named. FromBinary and AddHours have no side effects, so computing them once before the comparison changes nothing. I then add an else branch at each of the three decision points.

The disabled branch logs the raw AUTOSYNC_FOREGROUND_TIMEOUT. I use ToString() on it so the call compiles whether the setting is a plain number or a nullable one, and a null value would show up as an empty string in that branch. The not-due branch logs nextSyncDue in round-trip format. The unreachable branch logs the host taken from the configured ARCGIS_PORTAL_URL, which is the most useful single fact when the portal cannot be reached. The overlay is still hidden after the reachable/unreachable decision, as the comment there says, and the "AutoSync returned" event is still logged on every path.

Take the example from AutoSync's own documentation: the timeout is 4, the last sync was at 10:00 UTC, and the page appears at 12:00 UTC. Today the events are "AutoSync Called" followed by "AutoSync returned". Afterwards there is also "AutoSync skipped - not due yet" with a nextSyncDue of 14:00 that day. The stored value came from DateTime.UtcNow.ToBinary(), so it keeps the UTC kind and the round-trip string ends in Z.

For registration, I track a registrationStep string. It starts as "organization lookup" and becomes "device registration" just before RegisterDevice. If the organisation id is already cached, the lookup is skipped and the step moves straight on. So a failure at that point correctly reports "device registration". The catch block records the step together with e.Message before the existing TrackError. The alert, the hidden overlay and the early return stay as they are.

A non-null response now records its DeviceStatus. A deactivated device gets its own event before the existing alert. A null response gets an explicit else that records the missing response but still lets the sync carry on, as it does today. After a fresh organisation lookup I record the resolved organisation id. I leave the username out of every event, because an identifier is enough for diagnosis.

Two smaller gaps in OnSyncTapped and OnAppearing are worth closing. "On Sync Tapped Called" gains the selected-block count. When the user answers No to the multi-block prompt, a cancellation event with that count is logged before the return. Today that return leaves "Called" with no matching "returned", which looks like a crash in the event stream. OnAppearing logs the block count when the page appears, and logs separately when it sends a user with no saved username to AddBlock. I leave the license check path as it is.

Consider three selected blocks where the second one throws. Today the manual path produces "On Sync Tapped Called", the progress events, one TrackError and "On Sync Tapped returned". Afterwards the first event carries the count 3. There are two "OnSyncTapped block synced" events and one "OnSyncTapped block failed" event, each with its block id and milliseconds, and then "OnSyncTapped finished" with "2 synced, 1 failed of 3".

Nothing a user sees changes. The alerts, status label text, overlay behaviour, stored timestamp and settings writes are all untouched, and the page's constructor is not touched. A test should check that the status label and LAST_SUCCESSFULY_SYNC behave as before when a block fails. It should also check that each AutoSync skip path still leaves the overlay hidden and the timestamp unchanged.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using Esri.ArcGISRuntime;
 using Esri.ArcGISRuntime.Portal;
@@ -79,12 +80,14 @@
         protected override async void OnAppearing()
         {
             base.OnAppearing();
+            Metrics.LogEvent("MyBlocksPage.OnAppearing() Called", "blockCount", _appModel.BlockDetails.Count().ToString());
             if (String.IsNullOrWhiteSpace(_appModel.Settings.AGOL_USERNAME) == true)
             {
                 // The check on the top of the stack avoids pushing a second AddBlock when the page
                 // reappears while AddBlock is already showing.
                 if (!(this.Navigation.NavigationStack.Last() is AddBlock))
                 {
+                    Metrics.LogEvent("MyBlocksPage.OnAppearing() redirecting to AddBlock - no AGOL username saved");
                     Xamarin.Forms.Device.BeginInvokeOnMainThread(async () =>
                     {
                         await Navigation.PushAsync(new AddBlock(), false);
@@ -211,11 +214,14 @@
         /// </summary>
         private async void OnSyncTapped(object sender, EventArgs args)
         {
-            Metrics.TrackEvent("On Sync Tapped Called");
+            Metrics.TrackEvent("On Sync Tapped Called", "selectedBlocks", _appModel.BlockDetails.Count(x => x.Selected == true).ToString());
             if (_appModel.BlockDetails.Count(x => x.Selected == true) >= 2)
             {
                 if (!await DisplayAlert(AppResources.SyncMultipleBlocksTitle, AppResources.SyncMutlipleBlockFirstMsg + " " + _appModel.BlockDetails.Count(x => x.Selected == true) + " " + AppResources.SyncMutlipleBlockLastMsg, AppResources.Yes, AppResources.No))
                 {
+                    // Without this, a declined prompt leaves a "Called" event with no matching
+                    // "returned" event.
+                    Metrics.TrackEvent("On Sync Tapped cancelled by user", "selectedBlocks", _appModel.BlockDetails.Count(x => x.Selected == true).ToString());
                     return;
                 }
             }
@@ -230,6 +236,9 @@
             // syncs skip the portal call. A failed lookup or registration stops the sync with its
             // message.
             RegistrationResponse regResponse;
+            // Names the step in progress, so a failure can be traced to the lookup or the
+            // registration rather than to the try block as a whole.
+            string registrationStep = "organization lookup";
             try
             {
                 if (String.IsNullOrWhiteSpace(AppModel.Instance.Settings.AGOL_ORGANIZATION_ID) == true)
@@ -240,11 +249,14 @@
                     AppModel.Instance.Settings.AGOL_ORGANIZATION_ID = serverPortal.PortalInfo.OrganizationId;
                     AppModel.Instance.Settings.AGOL_ORGANIZATION_NAME = serverPortal.PortalInfo.OrganizationName;
                     AppModel.Instance.SaveSettings();
-                }
+                    Metrics.TrackEvent("OnSyncTapped organization looked up", "organizationId", AppModel.Instance.Settings.AGOL_ORGANIZATION_ID);
+                }
+                registrationStep = "device registration";
                 regResponse = await DeviceRegistration.RegisterDevice(AppModel.Instance.Settings.AGOL_USERNAME, AppModel.Instance.Settings.AGOL_ORGANIZATION_ID, AppModel.Instance.Settings.AGOL_ORGANIZATION_NAME, true);
             }
             catch (Exception e)
             {
+                Metrics.TrackEvent("OnSyncTapped registration failed", "step", registrationStep + ": " + e.Message);
                 Metrics.TrackError(e);
                 ProgressBarOverlay.IsVisible = false;
                 await DisplayAlert(AppResources.UserRegistrationTitle, e.Message, AppResources.OK);
@@ -252,6 +264,7 @@
             }
             if (regResponse != null)
             {
+                Metrics.TrackEvent("OnSyncTapped device registration response", "deviceStatus", regResponse.DeviceStatus.ToString());
                 if (!String.IsNullOrWhiteSpace(regResponse.Message))
                 {
                     await DisplayAlert(AppResources.UserRegistrationTitle, regResponse.Message, AppResources.OK);
@@ -260,16 +273,26 @@
                 // carries on after them.
                 if (regResponse.DeviceStatus == OpTracker2.Beldalor.Utils.ResponseStatus.Deactivated)
                 {
+                    Metrics.TrackEvent("OnSyncTapped device deactivated");
                     await DisplayAlert(AppResources.UserDeactivatedTitle, $"{AppResources.ArcOnlineUserMsg} {AppModel.Instance.Settings.AGOL_USERNAME} {AppResources.UserTransferredMsg}", AppResources.OK);
                 }
 
+            }
+            else
+            {
+                // A missing response is not an error and the sync carries on, but the gap is
+                // recorded.
+                Metrics.TrackEvent("OnSyncTapped device registration returned no response");
             }
 
             int currentBlockNum = 1;
             // Counted with the same predicate as the loop, so the "(n/total)" label ends at total.
             String totalBlocks = _appModel.BlockDetails.Count(x => x.Selected == true).ToString();
+            int failedCount = 0;
             foreach (var blockDetail in _appModel.BlockDetails.Where(x => x.Selected == true))
             {
+                // Started before the try so a failure can also report how long the block ran.
+                Stopwatch blockTimer = Stopwatch.StartNew();
                 try
                 {
                     PrimaryProgressMessage.Text = AppResources.SyncingBlock + ": " + blockDetail.BlockID + " (" + currentBlockNum + "/" + totalBlocks + ")";
@@ -283,19 +306,27 @@
                         SecondaryProgressMessage.Text = progMessage;
                     };
                     await _appModel.BlockManagementService.SyncBlock(blockDetail, progress);
+                    blockTimer.Stop();
+                    Metrics.TrackEvent("OnSyncTapped block synced", "blockId", blockDetail.BlockID + " in " + blockTimer.ElapsedMilliseconds + "ms");
                     currentBlockNum++;
                 }
                 catch (Exception e)
                 {
                     // A failed block advances the displayed position as well.
                     currentBlockNum++;
+                    failedCount++;
                     result = AppResources.FailedToSyncBlock + ": " + blockDetail.BlockID;
+                    // Ties the tracked error to the block that raised it; TrackError alone carries
+                    // no block id.
+                    Metrics.TrackEvent("OnSyncTapped block failed", "blockId", blockDetail.BlockID + " after " + blockTimer.ElapsedMilliseconds + "ms: " + e.Message);
                     Metrics.TrackError(e);
                     // Each failure is reported right away and the loop moves on to the next
                     // selected block.
                     await DisplayAlert(result, e.Message, AppResources.OK);
                 }
             }
+            // currentBlockNum has advanced once per attempted block, failures included.
+            Metrics.TrackEvent("OnSyncTapped finished", "summary", (currentBlockNum - 1 - failedCount) + " synced, " + failedCount + " failed of " + totalBlocks);
 
             // Stored as plain UTC, as AutoSync stores and compares it.
             AppModel.Instance.Settings.LAST_SUCCESSFULY_SYNC = DateTime.UtcNow.ToBinary();
@@ -321,8 +352,12 @@
             Metrics.LogEvent("AutoSync Called");
             if (AppModel.Instance.Settings.AUTOSYNC_FOREGROUND_TIMEOUT > 0)
             {
-                if (DateTime.UtcNow > DateTime.FromBinary(AppModel.Instance.Settings.LAST_SUCCESSFULY_SYNC).AddHours((int)AppModel.Instance.Settings.AUTOSYNC_FOREGROUND_TIMEOUT))
-                {
+                // Named so the skip branch below can report when the next sync falls due.
+                DateTime lastSync = DateTime.FromBinary(AppModel.Instance.Settings.LAST_SUCCESSFULY_SYNC);
+                DateTime nextSyncDue = lastSync.AddHours((int)AppModel.Instance.Settings.AUTOSYNC_FOREGROUND_TIMEOUT);
+                if (DateTime.UtcNow > nextSyncDue)
+                {
+                    Metrics.LogEvent("AutoSync due", "lastSync", lastSync.ToString("o"));
                     ProgressBarOverlay.IsVisible = true;
                     _statusLabel.Text = "";
                     PrimaryProgressMessage.Text = AppResources.AutoSyncInitializeMsg;
@@ -340,9 +375,13 @@
                         // above zero take part. Otherwise every block does, whether selected or
                         // not.
                         String totalBlocks = _appModel.BlockDetails.Count(x => _appModel.Settings.AUTOSYNC_UNSYNCED_ONLY.Value == true ? x.UnsyncedCount > 0 : true).ToString();
+                        Metrics.LogEvent("AutoSync starting", "totalBlocks", totalBlocks);
 
                         foreach (var blockDetail in _appModel.BlockDetails.Where(x => _appModel.Settings.AUTOSYNC_UNSYNCED_ONLY.Value == true ? x.UnsyncedCount > 0 : true))
                         {
+                            // Started before the try so a failure can also report how long the
+                            // block ran.
+                            Stopwatch blockTimer = Stopwatch.StartNew();
                             try
                             {
                                 PrimaryProgressMessage.Text = AppResources.AutoSyncingBlock + ": " + blockDetail.BlockID + " (" + currentBlockNum + "/" + totalBlocks + ")";
@@ -354,6 +393,8 @@
                                     SecondaryProgressMessage.Text = progMessage;
                                 };
                                 await _appModel.BlockManagementService.SyncBlock(blockDetail, progress);
+                                blockTimer.Stop();
+                                Metrics.LogEvent("AutoSync block synced", "blockId", blockDetail.BlockID + " in " + blockTimer.ElapsedMilliseconds + "ms");
                                 currentBlockNum++;
                             }
                             catch (Exception e)
@@ -361,9 +402,14 @@
                                 // A failed block advances the displayed position as well.
                                 currentBlockNum++;
                                 failedBlocks.Add(blockDetail.BlockID);
+                                // Ties the tracked error to the block that raised it; TrackError
+                                // alone carries no block id.
+                                Metrics.LogEvent("AutoSync block failed", "blockId", blockDetail.BlockID + " after " + blockTimer.ElapsedMilliseconds + "ms: " + e.Message);
                                 Metrics.TrackError(e);
                             }
                         }
+                        // currentBlockNum has advanced once per attempted block, failures included.
+                        Metrics.LogEvent("AutoSync finished", "summary", (currentBlockNum - 1 - failedBlocks.Count) + " synced, " + failedBlocks.Count + " failed of " + totalBlocks);
                         // Written even when some blocks failed; the failures are reported only
                         // through the status text below.
                         AppModel.Instance.Settings.LAST_SUCCESSFULY_SYNC = DateTime.UtcNow.ToBinary();
@@ -382,10 +428,22 @@
                         _statusLabel.Text = result;
 
                     }
+                    else
+                    {
+                        Metrics.LogEvent("AutoSync skipped - portal unreachable", "host", new Uri(AppModel.Instance.Settings.ARCGIS_PORTAL_URL).Host);
+                    }
                     // Hidden whether or not the portal was reachable, because the overlay was
                     // shown before the reachability check.
                     ProgressBarOverlay.IsVisible = false;
                 }
+                else
+                {
+                    Metrics.LogEvent("AutoSync skipped - not due yet", "nextSyncDue", nextSyncDue.ToString("o"));
+                }
+            }
+            else
+            {
+                Metrics.LogEvent("AutoSync skipped - disabled", "AUTOSYNC_FOREGROUND_TIMEOUT", AppModel.Instance.Settings.AUTOSYNC_FOREGROUND_TIMEOUT.ToString());
             }
             Metrics.LogEvent("AutoSync returned");
         }
